In the bill list, ticking bills is a one-by-one job. The detail list already lets a user click the header of its tick column to select or clear every line, but clicking the same header in the bill list does nothing, and its caption gives no hint of selecting all. With a full page of bills to merge, that is a lot of clicking. Clicking the bill list's tick header should tick or clear every bill on the loaded page, following the same rule as the detail list, and the header should read 全选. Sorting by the other headers and the detail list must behave as they do now.

The bill grid gets its tick column from AddCheckBoxColumn, which inserts "cb_check" at index 0 with the caption 选择. The header click handler for that grid only acts when e.ColumnIndex is greater than 0, so a click on the tick column falls through without any effect. The detail grid has its own tick column, "cb_checks", and its header handler does act on index 0: it looks at the first row and sets every row to the opposite state. The need comes from that gap: the two grids look alike, but only one of them offers a bulk tick.

The rule in the detail handler is worth keeping as it is. If the first row is ticked, everything is cleared; otherwise everything is ticked. I could invent a different rule for bills, such as clearing only when every row is already ticked, but then two similar headers on one form would answer the same click differently. One rule for both is easier to learn, and it lets both handlers share the same code instead of carrying two copies of a pair of nearly identical loops.

So I move the body of the detail handler into a small private method, ToggleAllChecks, that takes the grid and the name of its tick column. The two loops collapse into one, because the only difference between them is the value written. The step that deselects the current cell's column and the final EndEdit come along unchanged, so the detail grid gets the same result as before. The guards on row count and column existence stay in the handlers, which means the method can read the first row safely.

The bill handler gains a branch for index 0 with the same guards, and sorting becomes the else-if branch with its bound of greater than 0 intact. If the bill grid is empty, the first branch fails on the row count and the second fails on the index, so the click is still harmless. The click does not touch sortColumn, the current page or the search, so it cannot reload the list and lose the ticks it has just set.

One detail differs for bills. A tick the user has just made with the mouse may still be a pending edit while the cell is current. If the toggle wrote its values first and the pending edit were committed afterwards, that one row could end up in the opposite state to the others. I therefore call EndEdit on gvBill before toggling, so the first-row test and the writes both work on committed values. I do not add this to the detail grid, because it could change which way a click there goes.

Take three bills with nothing ticked. Under the present lines a click on header 0 fails the test 0 > 0 and all three stay unticked. Under the new lines the first row reads false, so all three become true, and a second click reads true and clears them. With only the second bill ticked, a click ticks all three; with only the first ticked, it clears everything, as the detail list does. A click on header 4 still sets sortColumn to 4 and returns to page 1.

The reach is the loaded page only, which matches GetMids: it collects ids from the page that gvBill holds. Ticks on other pages are not something this form tracks, and I do not try to add that here. The caption becomes 全选, the wording the detail list probably already uses, and the comments about the tick column and about clicking index 0 need to say what now happens. The menu can also open the form with a bill id preset, and there the toggle should simply act on the single matching bill.

A test should pin down that a header click on an untouched page ticks every bill, that a second click clears them, and that a tick still pending in a lower row does not survive a clearing click. It should also check that clicking an empty bill grid does nothing, that other headers still sort, and that the detail header still ticks and clears all lines.

@@ -605,11 +605,12 @@
         {
             // The column is inserted at index 0 only once, and its DataPropertyName "ids" binds it
             // to a data column of that name when the table has one. GetMids reads the tick state
-            // from it.
+            // from it, and clicking its header ticks or clears all rows in
+            // gvBill_ColumnHeaderMouseClick.
             if (!gvBill.Columns.Contains("cb_check"))
             {
                 DataGridViewCheckBoxColumn col = new DataGridViewCheckBoxColumn();
-                col.HeaderText = "选择";
+                col.HeaderText = "全选";
                 col.Name = "cb_check";
 
                 col.FalseValue = false;
@@ -639,6 +640,22 @@
         }
 
         /// <summary>
+        /// 全选或取消全选，调用前须确认表格有数据行且勾选列存在
+        /// </summary>
+        private void ToggleAllChecks(DataGridView grid, string columnName)
+        {
+            if (grid.CurrentCell != null) grid.CurrentCell.OwningColumn.Selected = false;
+            // Toggles every row based on the first row: if it is ticked, all rows are cleared;
+            // otherwise all are ticked. EndEdit commits the values shown in the grid.
+            bool isCheck = !_c.ToBoolean(grid.Rows[0].Cells[columnName].Value);
+            foreach (DataGridViewRow dr in grid.Rows)
+            {
+                dr.Cells[columnName].Value = isCheck;
+            }
+            grid.EndEdit();
+        }
+
+        /// <summary>
         /// Returns the id of each ticked bill on the loaded page only, since gvBill holds one page.
         /// The list is empty when the grid is unbound or nothing is ticked.
         /// </summary>
@@ -705,24 +722,7 @@
             //点击第一列全选
             if (e.ColumnIndex == 0 && gvDetail.Rows.Count > 0 && gvDetail.Columns.Contains("cb_checks"))
             {
-                if (gvDetail.CurrentCell != null) gvDetail.CurrentCell.OwningColumn.Selected = false;
-                // Toggles every row based on the first row: if it is ticked, all rows are cleared;
-                // otherwise all are ticked. EndEdit commits the values shown in the grid.
-                if (_c.ToBoolean(gvDetail.Rows[0].Cells["cb_checks"].Value))
-                {
-                    foreach (DataGridViewRow dr in gvDetail.Rows)
-                    {
-                        dr.Cells["cb_checks"].Value = false;
-                    }
-                }
-                else
-                {
-                    foreach (DataGridViewRow dr in gvDetail.Rows)
-                    {
-                        dr.Cells["cb_checks"].Value = true;
-                    }
-                }
-                gvDetail.EndEdit();
+                ToggleAllChecks(gvDetail, "cb_checks");
             }
         }
 
@@ -1018,10 +1018,16 @@
         SortOrder gvDirection = SortOrder.Ascending;
         private void gvBill_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clicking the check column (index 0) does not sort. The same column flips between
-            // ascending and descending, and a new column starts ascending because its glyph is not
-            // Ascending.
-            if (e.ColumnIndex > 0)
+            // Clicking the check column (index 0) ticks or clears all bills on the loaded page and
+            // does not sort. A pending tick is committed first so it cannot overwrite the result.
+            if (e.ColumnIndex == 0 && gvBill.Rows.Count > 0 && gvBill.Columns.Contains("cb_check"))
+            {
+                gvBill.EndEdit();
+                ToggleAllChecks(gvBill, "cb_check");
+            }
+            // The same column flips between ascending and descending, and a new column starts
+            // ascending because its glyph is not Ascending.
+            else if (e.ColumnIndex > 0)
             {
                 sortColumn = e.ColumnIndex;
                 if (gvBill.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
